When the player stands near the left or right edge of the screen, the hand doing the top chase goes all the way to the player's x. The hand's centre then sits almost on the camera edge, so about half the hand leaves the view and the crush lands where the player can barely see it coming. I'd like a designer option that keeps the chase target a set distance inside the camera's side edges. It should be off by default, so existing tuning plays exactly as it does now.

The top chase has two phases. StartGoingToTop and UpdateGoingToTop move the hand toward a point above the player. StartMovingHorizontal and UpdateMovingHorizontal then chase that point in legs until the randomly drawn total time is used up. In all five places the target is built inline the same way: x is the player's position.x and y is 2 units below the camera's top edge (camera y plus orthographicSize minus 2). The crush then rises and falls straight down from whatever x the chase ended at, so the landing spot is simply the x where the last leg left the hand.

Nothing limits that x. The camera presumably follows the player, so the player's x is normally inside the view, but it can sit right against an edge. For example, take a camera at x 0 with orthographicSize 5 and a 16:9 aspect. The half-width of the view is 5 × 16/9, about 8.89. A player at x 8.5 gives a target of x 8.5 today, so the hand's centre ends up 0.39 units from the right edge and most of the hand is off screen while it winds up and falls. A player at x 3 is well inside the view and gives x 3.

I want an opt-in clamp on the target's x only. When it is enabled, x is kept between the camera's left edge plus a margin and the camera's right edge minus that margin. With the same camera and a margin of 1.5, the allowed range is about −7.39 to 7.39. The player at x 8.5 then gets a target of about x 7.39, and the player at x 3 still gets x 3. With the option off, both players get exactly what they get today.

I compute the half-width from Camera.main.orthographicSize times Camera.main.aspect. The file already reads orthographicSize from Camera.main for the y of the target, so this is consistent with it. For the centre I use _cameraTransform, which is the camera controller's transform and the same one already used for the y. The y part of the target stays exactly as it is.

Since the same expression appears five times, I pull it into one private method in the Moving Horizontal region and call that method from all five spots. Adding the clamp inline five times would invite the spots to drift apart. The alternative is clamping transform.position after each lerp, but that would be wrong in two ways. The leg durations (_timeGoingToTop and _timeLerpMovingHorizontal) are computed from the distance to the target, so they would no longer match the path actually travelled. The hand would also visibly stop against an invisible wall in the middle of a leg instead of easing toward a reachable point. Clamping the target keeps the speeds honest, because each duration is measured to the clamped point.

The new fields go next to the other Moving Horizontal tuning values. One is a bool that turns the clamp on, defaulting to false. The other is a float margin defaulting to 1.5. The margin is measured from the hand's centre, not from its sprite edge. Measuring from the sprite edge would mean reading renderer bounds, and those change as the sprite swaps between handSprites[0] and handSprites[1] during the chase. A plain number is easier for a designer to tune. Making the bool false by default matters because FinalBoss configures these hands per phase and existing scenes carry their own tuning. A new serialized field picks up the script's initializer, so every existing hand keeps today's behaviour until someone ticks the box.

One edge case is a margin larger than the half-width. Then the minimum exceeds the maximum, and Mathf.Clamp would return an ordering-dependent value. In that case I aim at the camera's centre x instead, which is the only sensible point when no valid range exists. A negative margin simply widens the range past the edges, and I leave that to the designer rather than silently correcting it.

Another case is a player who stays beyond the clamped range. The chase leg distance is then close to zero, and so is _timeLerpMovingHorizontal. UpdateMovingHorizontal then takes its else branch every frame: it resets the leg from the current position, recomputes the target, and checks the total time. That is the same path it takes today when the player stands perfectly still, and no division by zero occurs because the duration divides a distance by a speed. The chase still ends once _currentTimeMovingHorizontal passes _timeMovingHorizontal. In the going-to-top phase, a zero duration makes the first update exceed it and snap to the target, which already happens today when the hand is already in place.

The target is refreshed every frame in both the going-to-top and the chase updates. Because of that, the clamp also follows the camera if it scrolls during the chase, since the edges are recomputed from the current camera position each call. The existing comments about the target tracking the player and camera stay true. The comment in StartGoingToTop that describes the target needs a small change to mention the clamp, and the new method carries its own description of the target.

I don't touch the crush itself. StartCrushing takes its x from the hand's current position, so a clamped chase automatically produces a clamped landing. The crash particle system is moved to the hand's x on impact, so it lands inside the view too. The bro-fist tracks the player vertically in local space and is a different attack, so it stays as it is.

Callers keep working unchanged. FinalBoss only sets existing fields and calls the same public entry points, including InitGoingTopAnimation, which leads into the top chase. The test setup assigns handSide, finalBoss, the touch trigger, bigFire and both cannons, and none of those change.

A test should pin down three things. First, with the option off, the hand arriving at the top sits at the player's x even when the player is past the margin. Second, with the option on and the player beyond the range, the hand ends up at the camera's x plus the half-width minus the margin. With the numbers above, that is about 7.39 for a player at 8.5, and by symmetry about −7.39 for a player at −8.5. Third, with a margin wider than the half-width, the hand aims at the camera's x. It would also be worth checking that a player inside the range, such as at x 3, gives the same target whether the option is on or off.

This needs nothing new from outside the file beyond Mathf.Clamp and Camera.aspect, both part of the engine library the file already uses, so no new import is required.

@@ -64,6 +64,13 @@
     public float speedHorizontal;
     public float minTimeMovingHorizontal;
     public float maxTimeMovingHorizontal;
+    /// <summary>
+    /// When enabled, the top chase target's x is kept edgeMarginHorizontal units inside the
+    /// camera's left and right edges, so the hand stays on screen when the player is near an edge.
+    /// Off by default, which keeps the target exactly on the player's x.
+    /// </summary>
+    public bool clampChaseToCamera = false;
+    public float edgeMarginHorizontal = 1.5f;
     /// <summary>
     /// Duration of the current chase leg, total random chase time, and time chased so far across
     /// legs.
@@ -272,9 +279,9 @@
         _animator.enabled = false;
         _currentState = HandState.GoingToTop;
         _currentPos = transform.position;
-        // Target is above the player's x, 2 units below the camera's top edge (camera y plus
-        // orthographic half-height).
-        _finalPos = new Vector3(_player.position.x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
+        // Target is above the player's x (kept inside the camera's sides when clampChaseToCamera
+        // is on), 2 units below the camera's top edge (camera y plus orthographic half-height).
+        _finalPos = GetTopChaseTarget();
         // Duration is fixed from the initial distance; for example, 6 units at speed 3 gives 2
         // seconds.
         _timeGoingToTop = Vector3.Distance(_currentPos, _finalPos) / speedGoingToTop;
@@ -294,7 +301,7 @@
             // The target is refreshed each frame to track the player and camera while the duration
             // stays fixed, so the effective speed varies; at the end the hand snaps to the latest
             // target.
-            _finalPos = new Vector3(_player.position.x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
+            _finalPos = GetTopChaseTarget();
             transform.position = Vector3.LerpUnclamped(_currentPos, _finalPos, _currentTime / _timeGoingToTop);
         }
     }
@@ -311,7 +318,7 @@
     {
         _currentState = HandState.MovingHorizontal;
         _currentPos = transform.position;
-        _finalPos = new Vector3(_player.position.x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
+        _finalPos = GetTopChaseTarget();
         // Total chase time is drawn once per chase, between the min and max values.
         _timeMovingHorizontal = Random.Range(minTimeMovingHorizontal, maxTimeMovingHorizontal);
         _timeLerpMovingHorizontal = Vector3.Distance(_currentPos, _finalPos) / speedHorizontal;
@@ -332,13 +339,13 @@
             // The interpolation uses the target from the previous frame; the new one is computed
             // just after.
             transform.position = Vector3.LerpUnclamped(_currentPos, _finalPos, _currentTime / _timeLerpMovingHorizontal);
-            _finalPos = new Vector3(_player.position.x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
+            _finalPos = GetTopChaseTarget();
         }
         else
         {
             _currentTime = 0f;
             _currentPos = transform.position;
-            _finalPos = new Vector3(_player.position.x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
+            _finalPos = GetTopChaseTarget();
             _timeLerpMovingHorizontal = Vector3.Distance(_currentPos, _finalPos) / speedHorizontal;
             // The total is checked only at leg boundaries, so a chase can overrun
             // _timeMovingHorizontal by up to one leg; the accumulator is cleared here so the next
@@ -349,6 +356,29 @@
                 EndMovingHorizontal();
             }
         }
+    }
+
+    /// <summary>
+    /// World point the top chase aims at: above the player's x, 2 units below the camera's top
+    /// edge. With clampChaseToCamera, x is kept edgeMarginHorizontal units inside the camera's
+    /// left and right edges, measured from the hand's centre.
+    /// </summary>
+    private Vector3 GetTopChaseTarget()
+    {
+        float x = _player.position.x;
+        if (clampChaseToCamera)
+        {
+            // The orthographic half-width is the half-height times the aspect ratio; for example,
+            // size 5 at 16:9 gives about 8.89, so a margin of 1.5 allows roughly -7.39 to 7.39
+            // around the camera's x.
+            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+            float minX = _cameraTransform.position.x - halfWidth + edgeMarginHorizontal;
+            float maxX = _cameraTransform.position.x + halfWidth - edgeMarginHorizontal;
+            // A margin wider than the half-width leaves no valid range, so the hand aims at the
+            // camera's centre instead.
+            x = (minX <= maxX) ? Mathf.Clamp(x, minX, maxX) : _cameraTransform.position.x;
+        }
+        return new Vector3(x, _cameraTransform.position.y + Camera.main.orthographicSize - 2f, 0f);
     }
 
     private void EndMovingHorizontal()
